Inventory material rows can be limited by creation date only from below: a cutoff picks everything created since then, with no way to stop at a later moment. Moving one past period, or working through a backlog period by period, is therefore impossible. Allow an optional exclusive upper limit on creation date. Reject a limit not later than the cutoff with an ArgumentException. Without a limit, the query stays unchanged.

QueryItems starts from the fixed base query and has one optional narrowing step: when CutoffDate has a value, it appends a lower bound on CreatedDate. ForceDownloadAll is ignored, as the comment says, so the cutoff is the only thing that limits the rows by time. Anyone who wants the materials created in March also gets everything created since, and a large backlog cannot be taken in slices. The gap is simply that the date range is open at the top.

The QueryItems signature is an override, so an extra parameter there would mean changing the base class and probably the sibling handlers too. A settable property on this class avoids that. The callers I know of construct the handler with the services, the book and the worker, then call RetrieveFromForce(false, null). They can keep doing exactly that, because a nullable property left alone is null and adds nothing. I also prefer a property to another constructor argument, since the limit belongs to a particular retrieval and may change between two of them on the same handler.

The upper bound should be exclusive. The existing comparison is >=, so pairing it with < lets consecutive periods share a boundary value without any row falling into both. Both bounds have to be written in the same pattern, so I move the formatting into one small private helper. The pattern stops at whole seconds and puts a Z after the value as it stands, without converting it; I keep that as it is, because changing it would shift the results of existing cutoffs. The comment about the unquoted literal moves along with the formatting, and the summary that says only the cutoff narrows the result has to be corrected.

Take a cutoff of 1 March 2024 at midnight. Today the text added to the base query is " AND CreatedDate >= 2024-03-01T00:00:00Z" and nothing more. With the limit set to 1 April 2024 at midnight, it is followed by " AND CreatedDate < 2024-04-01T00:00:00Z". With the limit set and a null cutoff, only the second condition appears. With neither, the method returns the base query untouched, as it does now.

A limit equal to or earlier than the cutoff describes an empty period. Sending that query would look just like a period without materials, so I throw an ArgumentException before building anything. Comparing two nullable dates with <= gives false when either is null, so the check needs no separate null tests. Two bounds within the same second still pass it and select nothing, which I accept. Tests should pin down the four combinations of cutoff and limit, the exception for equal and for reversed bounds, and the exact text for a cutoff alone.

@@ -35,22 +35,42 @@
                 WHERE supportworks__Material_Type__c = 'Inventory' AND supportworks__Installed_Quantity__c > 0 AND supportworks__Barcode__c != null ";
         /// <summary>
         /// ForceDownloadAll is ignored here: the rows carry no QuickBooks link field to filter on,
-        /// so only the cutoff narrows the result.
+        /// so only the cutoff (inclusive) and CreatedBefore (exclusive) narrow the result.
         /// </summary>
+        /// <exception cref="ArgumentException">CreatedBefore is not later than the cutoff.</exception>
         public override string QueryItems(bool ForceDownloadAll, DateTime? CutoffDate)
         {
+            // False when either bound is missing, so an open range always passes.
+            if (CreatedBefore <= CutoffDate)
+            {
+                throw new ArgumentException("CreatedBefore must be later than the cutoff date.", "CutoffDate");
+            }
             string query = BaseQuery;
             if (CutoffDate != null)
             {
-                // The cutoff is appended unquoted, in the pattern given, as the query's datetime
-                // literal.
-                query += " AND CreatedDate >= " + ((DateTime)CutoffDate).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                query += " AND CreatedDate >= " + DateTimeLiteral((DateTime)CutoffDate);
+            }
+            if (CreatedBefore != null)
+            {
+                query += " AND CreatedDate < " + DateTimeLiteral((DateTime)CreatedBefore);
             }
             return query;
         }
 
         List<AccountRet> incomeAccounts = new List<AccountRet>();
         List<AccountRet> allAccounts = new List<AccountRet>();
+
+        /// <summary>
+        /// Optional upper limit on the creation date. Only rows created before this moment are
+        /// queried; null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        private static string DateTimeLiteral(DateTime value)
+        {
+            // Bounds are appended unquoted, in this pattern, as the query's datetime literals.
+            return value.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
         /// <summary>
         /// All arguments are handed to the base constructor; this class loads no accounts of its
         /// own.
